The transaction row builder repeats the same steps for almost every text element. Each one creates a TextBlock, sets a size and sometimes a weight or alignment, binds its text to a path, and usually binds its foreground to a theme resource. Placing each grid cell also takes a separate column call followed by an add. Together this makes the method long, and a forgotten step, such as a missing foreground binding, is easy to miss. The row should read as a short list of its parts. What it renders, which properties each element has locally, and its bindings must all stay exactly as they are.

The builder assembles one history row in code. There are seven text blocks in it. Five of them (the icon glyph, description, details, time and status) follow one pattern. A new TextBlock gets a font size in an object initializer, sometimes a FontWeight and one or two alignments. Its Text property is bound to a path on the row's data context, and for four of them the Foreground is bound through a DynamicResourceExtension. The amount text follows the same pattern, except that its foreground comes from a plain Binding to "AmountColor". It is the recipe written out six times, three to six lines each, and the property path, size and resource key that actually differ are buried in it.

The grid has the same problem on a smaller scale. Every cell is placed with Grid.SetColumn and then grid.Children.Add, and that pair appears four times for the badge, the info panel, the amount panel and the explorer button. Nothing goes wrong today, but the repetition is the awkward part. If a new cell is added and only one of the two calls is copied, the element lands in column 0 or never appears, and that is hard to spot among many similar lines.

I want two small private static helpers. The first creates a TextBlock from a text path, a font size, an optional foreground resource key, and optional weight and alignments. It binds the text, and binds the foreground when a key is given. The second sets the column on a child and adds it to the grid. Both only depend on what the file already uses: Binding, DynamicResourceExtension, Grid.SetColumn and the Children collection. No new imports are needed.

One detail matters for behaviour. The helper must not set a property the current code leaves alone. Writing HorizontalAlignment = Stretch or FontWeight = Normal looks harmless, because those are the defaults. But it would turn a default into a local value, and local values beat style setters. The details text, for example, never sets HorizontalAlignment or FontWeight today, so a theme style could still change them. To keep that exact, weight and both alignments are nullable parameters and are written only when a value is passed. Font size is always given today, so it is a required parameter that is always set. The foreground resource key is optional. When it is null, no foreground binding happens, and the caller handles the amount and icon colours itself.

I considered a full descriptor type, or a helper that also takes the parent panel and adds the block to it. Adding to the parent would shorten the three info lines a little more. But the amount text needs a foreground Binding after creation, and the icon needs a fixed brush and goes into a Border's Child rather than a panel. Returning the TextBlock and letting the caller place it handles every case with one shape. I also thought about passing the foreground as a general binding object, so the amount's Binding("AmountColor") and the resource keys would go through one parameter. That mixes two binding mechanisms behind one argument and saves a single line, so the amount keeps its explicit Bind call and its comment about the colour coming from the item.

The icon glyph has a fixed ImmutableSolidColorBrush and is centred on both axes. It goes through the helper with both alignments set to Center and no resource key, and its Foreground is assigned as a normal property afterwards. Today that brush is set in the initializer before the Text binding. Now it is set after the helper has bound the text. The two properties are independent, so the order does not matter. The badge Border that wraps the glyph is unchanged apart from its placement now going through the grid helper.

The explorer icon is deliberately left as it is. Its text is a literal glyph rather than a binding, and its font family comes from a one-time TryFindResource lookup, so it does not fit the helper's pattern. Forcing it in would need a "no binding" mode and make the helper worse. The explorer button keeps its command and parameter bindings, including the FindAncestor RelativeSource to the enclosing UserControl. Only its column placement changes.

Take the description line as an example. Today it is a TextBlock with FontSize 14 and FontWeight Medium, Text bound to "Description" and Foreground bound to the "PrimaryTextBrush" resource. Its HorizontalAlignment is never written. Through the helper, CreateBoundText("Description", 14, "PrimaryTextBrush", FontWeight.Medium) gives FontSize 14, a local FontWeight of Medium, the same two bindings and no local HorizontalAlignment. For the status line, the current code sets FontSize 12 and HorizontalAlignment Right, binds "StatusDisplay" and binds Foreground to "SuccessBrush". The call with horizontalAlignment: HorizontalAlignment.Right and key "SuccessBrush" sets exactly the same properties, and FontWeight stays unset in both cases.

The amount text keeps FontSize 14, weight Medium, right alignment and the "AmountDisplay" text binding from the helper. It gets its foreground from the Binding to "AmountColor" on the next line, as it does now, and the order of the two binds is the same. The comment about status text using the success brush whatever StatusDisplay holds stays true and now sits above the single call that builds the status block.

All bindings still resolve against the row's DataContext, and none of them resolves before the row gets a DataContext. The closing comment about that stays accurate. The layout callers use BuildTransactionRow through a FuncDataTemplate that calls it once per item. Its signature and return type do not change, so the template gets the same Border tree as before: a Border with a four-column grid whose children are the badge, info panel, amount panel and button in columns 0 to 3. Children are added in the same order, which keeps the visual tree order the same for anything that walks it.

The helpers are static because neither touches instance state. TryFindResource stays in the instance method, since it needs the control's resource scope. Dynamic resource bindings made in a static method work the same way, because they resolve through the target element once it is in the tree, not through the method's owner.

One edge case is the optional foreground key. It is a nullable string, so a caller that passes no key gets no foreground binding, and the text inherits or keeps its default foreground. That is what the icon relies on before its brush is set, and what the amount relies on before its own binding. An empty-string key would still bind to a resource named "", and no caller passes one. Weight and alignments are value types wrapped in nullables. Matching them with an "is { }" pattern writes only real values, with no sentinel.

A test should build a row with a simple item and walk the tree. It should check, for each text block, the FontSize and that FontWeight and HorizontalAlignment are set locally only where they are today. In particular the details and time blocks should report no local value for either, while the status and amount blocks should have a local right alignment. It should also check each block's Grid column: badge 0, info 1, amount 2, button 3. A theme switch should still restyle the description, details, time and status brushes. Assigning an item with a different AmountColor should still recolour only the amount.

@@ -43,14 +43,10 @@
         row.Child = grid;
 
         // Icon badge
-        var iconText = new TextBlock
-        {
-            FontSize = 18,
-            Foreground = new ImmutableSolidColorBrush(0xFF2D3748),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        iconText.Bind(TextBlock.TextProperty, new Binding("Icon"));
+        var iconText = CreateBoundText("Icon", 18,
+            horizontalAlignment: HorizontalAlignment.Center,
+            verticalAlignment: VerticalAlignment.Center);
+        iconText.Foreground = new ImmutableSolidColorBrush(0xFF2D3748);
 
         // A corner radius of 20 on a 40 by 40 border makes the badge a circle.
         var iconBadge = new Border
@@ -62,38 +58,15 @@
             Child = iconText
         };
         iconBadge.Bind(Border.BackgroundProperty, new Binding("BackgroundColor"));
-        Grid.SetColumn(iconBadge, 0);
-        grid.Children.Add(iconBadge);
+        AddToColumn(grid, iconBadge, 0);
 
         // Description, details and time
         var infoPanel = new StackPanel();
-        Grid.SetColumn(infoPanel, 1);
-        grid.Children.Add(infoPanel);
+        AddToColumn(grid, infoPanel, 1);
 
-        var descriptionText = new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.Medium
-        };
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-        descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryTextBrush"));
-        infoPanel.Children.Add(descriptionText);
-
-        var detailsText = new TextBlock
-        {
-            FontSize = 12
-        };
-        detailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
-        detailsText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush"));
-        infoPanel.Children.Add(detailsText);
-
-        var timeText = new TextBlock
-        {
-            FontSize = 11
-        };
-        timeText.Bind(TextBlock.TextProperty, new Binding("TimeDisplay"));
-        timeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush"));
-        infoPanel.Children.Add(timeText);
+        infoPanel.Children.Add(CreateBoundText("Description", 14, "PrimaryTextBrush", FontWeight.Medium));
+        infoPanel.Children.Add(CreateBoundText("Details", 12, "SecondaryTextBrush"));
+        infoPanel.Children.Add(CreateBoundText("TimeDisplay", 11, "SecondaryTextBrush"));
 
         // Amount and status
         var amountPanel = new StackPanel
@@ -101,30 +74,19 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(15, 0, 15, 0)
         };
-        Grid.SetColumn(amountPanel, 2);
-        grid.Children.Add(amountPanel);
+        AddToColumn(grid, amountPanel, 2);
 
-        var amountText = new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.Medium,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        amountText.Bind(TextBlock.TextProperty, new Binding("AmountDisplay"));
+        var amountText = CreateBoundText("AmountDisplay", 14,
+            fontWeight: FontWeight.Medium,
+            horizontalAlignment: HorizontalAlignment.Right);
         // Unlike the other text, the amount color comes from the item, so it can differ per
         // transaction.
         amountText.Bind(TextBlock.ForegroundProperty, new Binding("AmountColor"));
         amountPanel.Children.Add(amountText);
 
-        var statusText = new TextBlock
-        {
-            FontSize = 12,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        statusText.Bind(TextBlock.TextProperty, new Binding("StatusDisplay"));
         // Status text uses the success brush whatever StatusDisplay holds.
-        statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SuccessBrush"));
-        amountPanel.Children.Add(statusText);
+        amountPanel.Children.Add(CreateBoundText("StatusDisplay", 12, "SuccessBrush",
+            horizontalAlignment: HorizontalAlignment.Right));
 
         // Explorer button
         var explorerIcon = new TextBlock
@@ -163,11 +125,57 @@
         // An empty Binding targets the DataContext itself, passing the transaction item as the
         // command parameter.
         explorerButton.Bind(Button.CommandParameterProperty, new Binding());
-        Grid.SetColumn(explorerButton, 3);
-        grid.Children.Add(explorerButton);
+        AddToColumn(grid, explorerButton, 3);
 
         // None of the bindings resolve until the returned row gets a DataContext from whatever
         // hosts it.
         return row;
     }
+
+    /// <summary>
+    /// Creates a text block whose text is bound to <paramref name="textPath"/> on the data context
+    /// and whose foreground, when a resource key is given, follows that theme resource. Weight and
+    /// alignments are only set when passed, so unset ones keep their defaults and stay open to
+    /// styles.
+    /// </summary>
+    private static TextBlock CreateBoundText(
+        string textPath,
+        double fontSize,
+        string? foregroundResourceKey = null,
+        FontWeight? fontWeight = null,
+        HorizontalAlignment? horizontalAlignment = null,
+        VerticalAlignment? verticalAlignment = null)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize
+        };
+        if (fontWeight is { } weight)
+        {
+            text.FontWeight = weight;
+        }
+        if (horizontalAlignment is { } horizontal)
+        {
+            text.HorizontalAlignment = horizontal;
+        }
+        if (verticalAlignment is { } vertical)
+        {
+            text.VerticalAlignment = vertical;
+        }
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        if (foregroundResourceKey is not null)
+        {
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundResourceKey));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Places <paramref name="child"/> in the given column and adds it to the grid.
+    /// </summary>
+    private static void AddToColumn(Grid grid, Control child, int column)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
 }
